Register 5040 checks DATA_IN and DATA_FIM each on its own but never against each other. A line whose contract end date falls before its start date, such as DATA_IN 15032021 with DATA_FIM 01012020, passes validation with no error. That is an impossible contract period, and it should be reported. When both dates are individually valid and the end date is earlier than the start date, the line should get one DATA_FIM error. A missing DATA_FIM or an end date on the same day as the start must still be accepted. The existing per-field messages should stay as they are.

Today the line is split on '|', and when the count is exactly six the five fields go to validaCampo02 through validaCampo06 one after another. Each of these is void and reports its own problem through AddErro. validaCampo05 calls ValidarDataDDMMYYYY on DATA_IN. validaCampo06 does the same for DATA_FIM, but only when the trimmed value is non-empty, because the end date is optional. The file header says plainly that the dates are not compared with each other, and nothing in ValidaRegistro ever sees both values at once.

The cause is structural. The field checks only report errors and give nothing back, so the caller has no way to learn that both dates were good, or what they were. Comparing the two dates needs two things: the parsed values, and knowing whether each one passed its own check. I want to avoid parsing the raw strings a second time inside ValidaRegistro, because that would repeat the optional-field logic of validaCampo06.

So I make validaCampo05 and validaCampo06 return a DateTime?. They return a value when the field passed and null otherwise. For DATA_FIM, null also covers the empty case. The methods are private, so changing their signatures cannot affect any caller. The only outside use creates a Registro5040 and goes through ValidaRegistro, whose signature stays as it is. In ValidaRegistro the two results are kept in locals. A new private validaPeriodo runs only when both have values, and it reports when the end date is strictly earlier than the start date.

Which errors get reported stays the same. validaCampo06 currently reports only when the trimmed value is non-empty and ValidarDataDDMMYYYY rejects the raw, untrimmed value. The reshaped method returns null early for a blank value, then applies ValidarDataDDMMYYYY to the untrimmed campo, exactly as now. It reports the same message with the same field name. validaCampo05 reports the same DATA_IN message under the same condition. The order of messages for a line is also kept: every field error comes first, in field order, and the new period error comes only after field 06.

To compare the dates I need DateTime values, and ValidarDataDDMMYYYY only answers yes or no. I add a small converteData helper that calls DateTime.TryParseExact with the pattern "ddMMyyyy", CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization. The helper runs only after ValidarDataDDMMYYYY has accepted the value. Both checks should agree on what counts as a valid date, but that base-class method probably has its own rules and still has to be checked. If the two ever disagree, converteData returns null and the period is simply not checked. I prefer that to throwing, or to reporting an order error based on a value I could not read.

I considered reporting the period problem against DATA_IN instead. I chose DATA_FIM because it is the optional field, and the later date is the one that normally gets entered wrong. The message follows the existing wording: "Erro de validação para o bloco 5. O campo DATA_FIM (data de término do contrato) do registro 5040 não pode ser anterior ao campo DATA_IN (data de início do contrato).", with "5040" and "DATA_FIM" as the last two arguments, like the other calls.

Equal dates are accepted. A contract that starts and ends on the same day is odd but not impossible, and the task asks to reject only an end before the start. The comparison is therefore a strict less-than. Because TryParseExact with "ddMMyyyy" has no time component, both values are at midnight, so comparing whole days is exact.

Take DATA_IN "15032021" and DATA_FIM "01012020". Both pass ValidarDataDDMMYYYY, so today the line produces no error at all. With the new lines, validaCampo05 returns 15 March 2021 and validaCampo06 returns 1 January 2020. Both have values, and 1 January 2020 is earlier, so validaPeriodo adds exactly one DATA_FIM error. If both fields are "01012020", the dates are equal and nothing is reported, before or after the change.

When DATA_IN is "29022021", which the comment in validaCampo05 names as failing because 2021 is not a leap year, and DATA_FIM is "01012020", today there is one DATA_IN error. After the change there is still exactly one DATA_IN error. validaCampo05 returns null, so the period is skipped, and the user is not told about an ordering problem involving a date that does not exist. Likewise, an empty DATA_FIM returns null and a valid DATA_IN alone never triggers the comparison. A malformed DATA_FIM gives only its format error.

A line with the wrong number of pieces never reaches the field checks, so it gets the same two errors as now and no period check. The CNPJ, IP and URL checks are unaffected and still run before the dates, and an error in any of them does not stop the comparison of two good dates.

The header comment currently says the dates are not compared, which becomes false. I replace that sentence with one saying that DATA_FIM may not fall before DATA_IN when both are valid, and that the same day is accepted. The comment inside validaCampo06 about DATA_FIM being optional remains true and stays where it is.

Tests should pin down the following:
- An earlier DATA_FIM produces exactly one error with field "DATA_FIM" and the new message, logged after any other field errors on that line.
- Equal dates produce no error.
- An empty or blank DATA_FIM produces no error.
- An invalid DATA_IN together with an earlier DATA_FIM produces only the DATA_IN error.
- An invalid DATA_FIM produces only its format error.
- A leap-day pair such as "29022024" to "01032024" passes.

@@ -2,10 +2,11 @@
  * Validates one register 5040 line and records each problem through AddErro instead of stopping at
  * the first one. The line is split into pieces, and fields 02 to 06 are checked one after another.
  * Field 02 only passes if register 0010 has already put the same number into the static
- * _listaCNPJReg0010, so register 0010 must be validated before 5040 in the same run. The dates are
- * not compared with each other.
+ * _listaCNPJReg0010, so register 0010 must be validated before 5040 in the same run. When both
+ * dates are valid, DATA_FIM may not fall before DATA_IN; an end date on the same day is accepted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Eldanex.ValidaEcomm.BLL.ConcreteCreator
@@ -37,12 +38,25 @@
                 validaCampo02(campos[1], _nline);
                 validaCampo03(campos[2], _nline);
                 validaCampo04(campos[3], _nline);
-                validaCampo05(campos[4], _nline);
-                validaCampo06(campos[5], _nline);
+                DateTime? dataInicio = validaCampo05(campos[4], _nline);
+                DateTime? dataFim = validaCampo06(campos[5], _nline);
+
+                // The period is only checked when both dates passed their own checks, so a bad
+                // or missing date never produces a second error about the order.
+                if (dataInicio.HasValue && dataFim.HasValue)
+                    validaPeriodo(dataInicio.Value, dataFim.Value, _nline);
             }
         }
 
         #endregion
+
+        private void validaPeriodo(DateTime dataInicio, DateTime dataFim, int linha)
+        {
+            // Equal dates describe a one-day contract and are accepted; only an end before the
+            // start is reported.
+            if (dataFim < dataInicio)
+                AddErro(linha, "Erro de validação para o bloco 5. O campo DATA_FIM (data de término do contrato) do registro 5040 não pode ser anterior ao campo DATA_IN (data de início do contrato).", "5040", "DATA_FIM");
+        }
 
         private void validaCampo02(string campo, int linha)
         {
@@ -87,20 +101,45 @@
                 AddErro(_nLine, "Erro de validação para o bloco 5. O campo URL do registro 5040 deve ser obrigatoriamente preenchido com o endereço na web do site do cliente.", "5040", "URL");
         }
 
-        private void validaCampo05(string campo, int linha)
+        private DateTime? validaCampo05(string campo, int linha)
         {
             // For example, "29022024" passes because 2024 is a leap year, while "29022021" and
-            // "01012020 " with a trailing space both fail.
+            // "01012020 " with a trailing space both fail. A failing value returns null.
             if (!ValidarDataDDMMYYYY(campo))
+            {
                 AddErro(linha, "Erro de validação para o bloco 5. O campo DATA_IN (data de início do contrato) do registro 5040 deve seguir o formato DDMMAAAA e ser uma data válida.", "5040", "DATA_IN");
+                return null;
+            }
+
+            return converteData(campo);
         }
 
-        private void validaCampo06(string campo, int linha)
+        private DateTime? validaCampo06(string campo, int linha)
         {
             // DATA_FIM is optional: an empty or blank value is accepted. DATA_IN above is not
-            // optional.
-            if (!string.IsNullOrEmpty(campo.Trim()) && !ValidarDataDDMMYYYY(campo))
+            // optional. Blank and failing values both return null.
+            if (string.IsNullOrEmpty(campo.Trim()))
+                return null;
+
+            if (!ValidarDataDDMMYYYY(campo))
+            {
                 AddErro(linha, "Erro de validação para o bloco 5. O campo DATA_FIM (data de término do contrato) do registro 5040 deve seguir o formato DDMMAAAA e ser uma data válida.", "5040", "DATA_FIM");
+                return null;
+            }
+
+            return converteData(campo);
+        }
+
+        private static DateTime? converteData(string campo)
+        {
+            // ValidarDataDDMMYYYY has already accepted the value. Parsing it again with the exact
+            // DDMMAAAA pattern gives a value that can be compared; if the two checks ever
+            // disagree, null leaves the period unchecked rather than reporting a guess.
+            DateTime data;
+            if (DateTime.TryParseExact(campo, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
         }
     }
 }
